When a finger goes up, a listener learns very little about the contact that just finished. A touch the system interrupts looks exactly like a normal lift. A finger that wanders far away and comes back reports almost no distance, and movement on the lifting frame is never counted. There is also no record of how long the contact lasted. Telling a tap from a drag or an interruption is therefore guesswork. Each touch should describe its current or latest contact reliably and answer whether it was a tap within given limits, without altering existing values or events.

SRTouch already normalises a noisy stream of phases into a clean down and up, but it keeps very little about what happens between the two. It knows where and when the contact starts, the previous position, and the straight-line distance from the start as of the last report it measures. Once the finger is up, anyone who wants to interpret the contact has to rebuild the rest, and some of it cannot be recovered at all.

The first loss is cancellation. When a Cancelled arrives and the stored phase is not Ended, Update calls itself with FingerPhase.Ended and returns. That is the right thing for the down/up sequence, because the finger must come up. But the reason disappears on the way: after that call the stored phase is Ended and down is false, exactly as after a genuine lift. A handler that acts on the release cannot decline to act on an interrupted one.

The second loss is movement. distFromStart is overwritten each time with the distance between startPos and the current position, so it describes where the finger is and not where it has been. Take a finger that begins at (100,100), moves to (160,100) and returns to (102,100) before lifting. Today DistanceFromStart reads 2 at the end, which is indistinguishable from a slightly shaky tap. The 60 units of excursion are gone.

There is a related gap on the lifting report. The Ended branch only sets down to false; the distance is computed in the other branch. If a finger begins at (100,100) and the next report is Ended at (140,100), DistanceFromStart stays 0 although the finger leaves the screen 40 units away. Quick flicks are the contacts most likely to suffer from this, since they have the fewest reports.

The third loss is time. Only startTime is kept, so a duration has to be worked out against the current clock, as SRGestureRecognizer does when it compares Time.unscaledTime minus StarTime with its own ElapsedTime. That works at the moment of asking, but the result keeps growing after the finger is up. I want a duration that counts while the finger is down and then stands still.

I could repair DistanceFromStart itself, making it the greatest distance or refreshing it on Ended. I decide against that, because SRFingerList returns the value as it stands and probably tunes its behaviour around it. Changing its meaning would quietly shift gesture decisions elsewhere. So the existing property keeps its exact meaning and timing, and the fuller picture sits beside it: FurthestFromStart, DistanceTravelled, LastPosition, Duration and WasCancelled.

For cancellation I also consider storing Cancelled as the phase straight away, or raising a separate event. Storing it would break the documented rule that a Cancelled before Ended becomes an Ended, and anything that waits for Phase to read Ended would notice. A new event would force listeners to subscribe twice and to think about ordering. A flag that can be read when OnUp arrives is smaller and leaves the sequence alone.

The flag has to be set before the redirected call, because the handling of Ended needs to know which kind of ending it is dealing with. It must also be set only while down is true. An Ended while up is dropped, so a Cancelled that reaches a finger with no open contact should not brand anything as cancelled. Without that check, a stray Cancelled on a fresh finger would leave WasCancelled true for a contact that never existed. The flag then survives until the next Began clears it.

An ordinary lift should count its final position, whereas a cancelled one should not. The redirect passes PreviousPosition rather than the current position, which suggests the coordinates of a Cancelled report are not meant to be trusted. For example, a contact begins at (200,200), moves to (205,200), and is then cancelled with position reading (0,0). Today it simply ends. With the new bookkeeping WasCancelled is true, LastPosition remains (205,200), and both the furthest distance and the travelled length are 5 instead of jumping by nearly 290.

To measure travel I keep a tracked position of my own rather than summing deltaPosition or reusing prevPos. prevPos is derived from position minus deltaPosition, so its accuracy depends on whoever fills in the delta. Measuring from one accepted position to the next needs only position and makes the sum consistent with LastPosition. For the out-and-back finger above, the travelled length comes to 60 plus 58, which is 118, and the furthest distance is 60.

The tap question belongs here because all its ingredients now do. IsTap takes a maximum duration and a maximum distance and answers for a finished contact only: it is false while the finger is down, false after a cancellation, and false before any contact has happened. That last case needs its own marker, since a fresh touch has zero duration and zero movement and would otherwise pass as a perfect tap. It judges by the furthest distance rather than the travelled length, because small jitter during a steady press adds up in a path while never going far. With limits of 0.3 seconds and 10 units, the out-and-back finger is rejected however quick it is.

The opening of a contact now has several things to reset together, so I gather them in one private method, including the start position and start time that Began already sets. prevPos stays where it is, so the remark that the later assignment replaces it on Began remains accurate. Closing a contact and recording movement get small methods of their own, which lets the lift and the ordinary reports share one measurement. On Began the shared measurement runs right after the reset and contributes zero, so it needs no special case.

The lifetime of the values matters to callers. down becomes false and the end time is fixed inside Update, before PostUpdate raises anything, so a handler for OnUp sees a finished contact. The values then stay until the next Began, even if position is overwritten from outside in the meantime. Only one contact is remembered; if a new one opens before someone reads the old summary, the old one is replaced, which matches how StartPosition and StarTime already behave.

Tests should pin the distinctions rather than the arithmetic alone. I would cover the out-and-back path, movement that appears only on Ended, a cancellation with a misleading position, and a Cancelled on a finger that has never been down. Duration should be checked to stay fixed after the lift, and a Began following a cancelled contact should clear the flag and both distances. IsTap needs its boundary checked too, since a contact exactly at either limit counts. Finally, DistanceFromStart should be asserted unchanged in the lift and return cases, because keeping it as it is forms part of the request.

@@ -4,6 +4,9 @@
  * Unity-style properties such as position and deltaPosition are filled in from outside first. Then
  * Update is called with the new phase, and PostUpdate is called once to raise events by comparing
  * down with its value at the previous PostUpdate.
+ *
+ * A contact is the span from a Began to the Ended that closes it. Its duration, its movement and
+ * whether it was cancelled can be read in OnUp, and they stay put until the next Began.
  */
 using UnityEngine;
 
@@ -19,9 +22,25 @@
 	private bool wasDown ;
     public bool WasDown { get { return wasDown; } }
 
+	// False until the first Began, so that an unused finger is not taken for a tap.
+	private bool hasContact ;
+
+	private bool cancelled ;
+	/// <summary>
+	/// True when the latest contact was broken off by a Cancelled instead of being lifted.
+	/// </summary>
+    public bool WasCancelled { get { return cancelled; } }
+
 	private float startTime ;
     public float StarTime { get { return startTime; } }
 
+	private float endTime ;
+	/// <summary>
+	/// Unscaled seconds the contact has lasted. Counts on while down, is fixed once up, and is zero
+	/// before the first contact.
+	/// </summary>
+    public float Duration { get { return (down ? Time.unscaledTime : endTime) - startTime; } }
+
 	private Vector2 startPos = Vector2.zero;
     public Vector2 StartPosition { get { return startPos; } }
 
@@ -30,6 +49,25 @@
 
 	private float distFromStart;
     public float DistanceFromStart { get { return distFromStart; } }
+
+	private Vector2 trackedPos = Vector2.zero;
+	/// <summary>
+	/// Last position counted for the contact. The position of a Cancelled report is not counted.
+	/// </summary>
+    public Vector2 LastPosition { get { return trackedPos; } }
+
+	private float furthest ;
+	/// <summary>
+	/// Greatest distance from the start reached during the contact. Unlike DistanceFromStart it
+	/// does not shrink when the finger comes back, and it includes the position of the lift.
+	/// </summary>
+    public float FurthestFromStart { get { return furthest; } }
+
+	private float travelled ;
+	/// <summary>
+	/// Length of the whole path of the contact, from one counted position to the next.
+	/// </summary>
+    public float DistanceTravelled { get { return travelled; } }
 
 	public delegate void FingerEventDelegate(SRTouch finger);
 	public event FingerEventDelegate OnDown, OnUp;
@@ -64,13 +102,18 @@
 	/// Out-of-order phases are normalised. A Cancelled that arrives before Ended becomes an Ended,
 	/// and a Moved or Stationary while up first produces a Began. A second Began while down, or an
 	/// Ended while up, is dropped. Each redirected call returns afterwards, so the reported phase
-	/// itself is not stored on that call.
+	/// itself is not stored on that call. A Cancelled that ends a contact is remembered in
+	/// WasCancelled.
 	/// </summary>
 	public void Update ( FingerPhase newPhase, Vector2 newPos = new Vector2()  ) {
 			
 		if (Finglephase != newPhase) {
 
 			if (newPhase == FingerPhase.Cancelled && Finglephase != FingerPhase.Ended) {
+				// While up the Ended below is dropped, so there is no contact to mark.
+				if (down) {
+					cancelled = true;
+				}
 				Update (FingerPhase.Ended, PreviousPosition);
 				return;
 			}
@@ -96,12 +139,12 @@
 			
 			if (newPhase == FingerPhase.Ended) {
 				down = false;
+				EndContact ();
 			} else {
 				if (newPhase == FingerPhase.Began) {
 					down = true;
-					startPos = position;
+					BeginContact ();
 					prevPos = position;
-					startTime = Time.unscaledTime;
 				}
 				
 				// Previous position comes from the current delta; for example, position (100,50)
@@ -109,10 +152,47 @@
 				// on Began.
 				prevPos = position - deltaPosition;
 				distFromStart = Vector3.Distance ( startPos, position );
+				TrackMovement ();
 			}
 		}
 		
 		Finglephase = newPhase ;
+	}
+
+	private void BeginContact ( ) {
+		startPos = position;
+		trackedPos = position;
+		startTime = Time.unscaledTime;
+		endTime = startTime;
+		furthest = 0f;
+		travelled = 0f;
+		cancelled = false;
+		hasContact = true;
+	}
+
+	private void EndContact ( ) {
+		// A lift may carry a last movement; the position of a Cancelled is not relied on.
+		if (!cancelled) {
+			TrackMovement ();
+		}
+		endTime = Time.unscaledTime;
+	}
+
+	private void TrackMovement ( ) {
+		travelled += Vector2.Distance ( trackedPos, position );
+		furthest = Mathf.Max ( furthest, Vector2.Distance ( startPos, position ) );
+		trackedPos = position;
+	}
+
+	/// <summary>
+	/// True when the latest contact is over, was not cancelled, lasted no longer than maxDuration
+	/// seconds and never went further than maxDistance from its start. Limits are inclusive.
+	/// </summary>
+	public bool IsTap ( float maxDuration, float maxDistance ) {
+		if (!hasContact || down || cancelled) {
+			return false;
+		}
+		return Duration <= maxDuration && furthest <= maxDistance;
 	}
 
 	/// <summary>
